When a system is configured for the aggregates flow and one of its bulk sub-flows cannot be read, the alert only repeats the primary flow name, which is itself correct. The alert should also say which sub-flow is at fault, so the workflow package can be fixed without guessing.

The check reads `Workflow.PrimaryFlow.Name` and treats `AggregatesFlow`, in any casing, as a special case: it needs both `BulkLoadingFlow` and `BulkDeliveryFlow` to be readable. The two results are folded into a single `workflowOk` boolean, so by the time the message is built the code no longer knows which read failed. It then formats `Strings.InvalidConfigValue` with the preference key and `workflowName`, which blames a value that may be perfectly good.

I want to keep the name of the failing workflow instead of a yes or no. The required names go into an array, holding just the configured name by default and the two sub-flows in the special case, and `FirstOrDefault` picks the first one that `CanReadWorkflow` rejects. Reporting every unreadable sub-flow is tempting, but it would mean reading the second after the first has failed, which does not happen today, and an exception from that extra read would probably replace this message with the one from the catch. Stopping at the first failure keeps the order and number of reads. I reuse the existing message and put the sub-flow in brackets after the configured value, so no new text resource is needed.

With `AggregatesFlow` configured and only `BulkDeliveryFlow` unreadable, the value in the alert is `AggregatesFlow` now and becomes `AggregatesFlow (BulkDeliveryFlow)`. With an ordinary name such as `DepotFlow` that cannot be read, the value is `DepotFlow` both before and after. A missing preference gives an empty name, and that case needs care: an unreadable empty name comes back as an empty string, not null, so success has to be tested with a null comparison and not with a check for emptiness.

Both the provisioning and details pages validate through `CheckIsValid`, so both should probably get the clearer alert without changes of their own. Tests should pin down each sub-flow failing alone, both failing with `BulkLoadingFlow` named, both readable giving success, and the unchanged value for an ordinary or empty name.

@@ -224,28 +224,29 @@
                 // Check the workflow name
                 var workflowName = GetPreference("Workflow.PrimaryFlow.Name");
 
-                var workflowOk = false;
+                var requiredWorkflows = new[] { workflowName };
 
                 // The name comparison ignores case. "AggregatesFlow" needs both bulk sub-flows to
                 // be readable, and any other name needs just that one workflow. A missing
                 // preference gives an empty name, which is looked up as it is.
                 if (workflowName.ToLowerInvariant() == "aggregatesflow") // Special case: check sub-flows
                 {
-                    workflowOk = CanReadWorkflow("BulkLoadingFlow", HostSystem.Id)
-                                 && CanReadWorkflow("BulkDeliveryFlow", HostSystem.Id);
+                    requiredWorkflows = new[] { "BulkLoadingFlow", "BulkDeliveryFlow" };
                 }
-                else
-                {
-                    workflowOk = CanReadWorkflow(workflowName, HostSystem.Id);
-                }
-
-                if (workflowOk)
+
+                // Null means every required workflow was read. An unreadable empty name comes back
+                // as an empty string, so it still counts as a failure.
+                var unreadableWorkflow = requiredWorkflows.FirstOrDefault(x => !CanReadWorkflow(x, HostSystem.Id));
+                if (unreadableWorkflow == null)
                 {
                     return true;
                 }
-                // Reached when the workflow could not be read. The alert names the preference key
-                // and its value.
-                errorMessage = string.Format(Strings.InvalidConfigValue, "Workflow.PrimaryFlow.Name", workflowName);
+                // Reached when a workflow could not be read. The alert names the preference key
+                // and its value, followed by the sub-flow at fault if there is one.
+                var invalidValue = unreadableWorkflow == workflowName
+                    ? workflowName
+                    : string.Format("{0} ({1})", workflowName, unreadableWorkflow);
+                errorMessage = string.Format(Strings.InvalidConfigValue, "Workflow.PrimaryFlow.Name", invalidValue);
             }
             catch (Exception e)
             {
